Starting the program a second time should bring the copy that is already running to the user, and today it often does not. A minimized window stays minimized, an open dialog is passed over in favour of the main window behind it, and Windows may refuse to bring the window forward. If the running copy is still starting or just closing, the second launch fails with a remoting error. We want a second launch to end reliably with a usable window in front, or to start normally once the old copy has gone.

The second-launch path in OnStartup is short. WaitOne(0, false) on _localMutex decides who came first. A launch that gets false registers an IpcClientChannel, connects to the IpcMessage object behind ChannelId, calls InvokeHandler, closes its mutexes and shuts down. In the running process the handler is one expression, Application.Current?.MainWindow?.Activate(). That is enough when the first copy is fully up, its main window is open at normal size and nothing sits on top of it. Everything else is where it falls short.

The first gap is the minimized window. Activate asks for the foreground but does not change WindowState, so a main window that is Minimized when the request arrives is still Minimized afterwards. From the user's side the program icon was clicked and no window appeared. That is probably the commonest reason to launch a second time at all, so I treat it as the central case.

The second gap is a modal dialog. While one is open, WPF disables the other windows of the thread, and the present handler still aims at MainWindow. The user then faces a window that takes no input, with the dialog that needs an answer possibly behind it. The right target is the window that can accept input, which needs the native enabled state: ShowDialog disables the window handle and leaves the IsEnabled property alone.

The third gap is the operating system's foreground rule. A background process may not take the foreground freely, and Windows may only flash the taskbar button instead. The second launch normally does have that right, because the user has just started it, and it can pass the right on with AllowSetForegroundWindow. For that it needs the process id of the running copy. IpcMessage is marshalled by reference, so a ProcessId property on it is evaluated on the other side and returns the id I want.

The fourth gap is timing. The running copy owns the mutex before it registers _serverChannel, and on the way out the channel can probably disappear before the mutex does. A launch that falls into either interval gets false from WaitOne and then a RemotingException from the first call through the proxy. Nothing in this branch catches it, so it leaves OnStartup. The user sees a failure although nothing is really wrong.

There is a related hole in the wait itself. If the previous owner ends without releasing the mutex while this launch already has a handle open, WaitOne throws AbandonedMutexException. The .NET contract is that the wait has succeeded and the caller now owns the mutex. The bare call in the if condition treats that as an error, when it really means that this launch is the first one now.

I considered only catching the RemotingException and exiting quietly. That hides the error but leaves the user with no window, which is worse when the old copy is closing. Waiting on the mutex alone is wrong too, because a healthy running copy never gives it up. So HandOverToRunningInstance alternates between the two. It tries to deliver the request, sleeps for 200 milliseconds, then asks TryClaimInstance whether the old copy has gone. Delivery returns true and the launch exits as before. A successful claim returns false, and OnStartup simply carries on as the running instance.

The retry has to end. I set the limit at five seconds and pass a flag to the attempt made once that time has elapsed. The exception filter on the catch then no longer applies, so the genuine RemotingException leaves OnStartup exactly as the first one does today. That keeps the existing failure route for a channel that can never be reached, at the price of showing it about five seconds later. Inventing a new message would need localized text, and the culture has not been applied at that point anyway.

Take a launch that arrives 100 milliseconds before the server channel is registered. Under the present lines WaitOne gives false, Connect yields a proxy, InvokeHandler throws, and startup ends in an exception. Under the new lines the first attempt returns false, the thread sleeps for 200 milliseconds, the claim fails because the mutex is still owned, and the second attempt finds the channel and delivers. If the old copy exits during that sleep instead, the claim returns true through the abandoned-mutex catch and this launch opens its own window.

Now take a running copy whose main window was maximized and then minimized. Today Activate runs and WindowState remains Minimized. In the new handler RestoreIfMinimized calls the native ShowWindow with the restore command, 9, and the window returns to maximized before it is activated. Setting WindowState to Normal would look simpler, but it would lose the maximized state. The order matters as well: Windows hides owned dialogs along with a minimized owner, so the main window has to be restored before I look for a target.

Choosing the target goes in steps. A main window that is visible and enabled wins, so modeless tool windows do not steal the activation. Otherwise I take the most recently created application window that is visible and enabled, which is normally the open dialog, whether or not it has an owner. If only a native message box is up, no WPF window qualifies, and a visible main window is used as it is today.

A request can also be processed before any window is visible, for example if something pumps messages during startup. The current null checks drop it. I keep a flag in that case and act on it right after presenter.ShowWindow(). The flag is touched only on the dispatcher thread, because InvokeHandler queues the handler there, so it needs no locking. Most requests sent during startup probably just wait in the queue until OnStartup returns, so this covers a narrow case cheaply.

The client channel now needs care too. Until now the process that registered it always exited at once, so leaving it registered did no harm. Since a waiting launch may go on to become the running instance, I unregister it in a finally block before the server channel is set up. The mutex names, the "Message" object name and the channel address all stay the same. Other parts of the program use App.ProjectDirectory for their working folders, and nothing here touches it.

Tests should pin the behaviour down with two real processes, since the mutex, the channel and the foreground right all cross the process boundary. The cases worth holding are a minimized window that had been maximized, an open modal dialog, a modeless window that must not win over the main one, a first copy paused between the claim and the channel registration, and a first copy that ends while the second is retrying. The last must leave exactly one running copy, with its own channel registered.

@@ -1,14 +1,17 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Markup;
 using System.Windows.Threading;
 using System.Threading;
 
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -46,11 +49,25 @@
         private static Mutex _mutex;
         private static Mutex _localMutex;
 
+        /// <summary>
+        /// How long a second launch keeps trying to reach the running instance before it gives up.
+        /// </summary>
+        private static readonly TimeSpan HandOverTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Pause between two attempts to reach the running instance.
+        /// </summary>
+        private static readonly TimeSpan HandOverInterval = TimeSpan.FromMilliseconds(200);
+
         #endregion
         #region [Fields]
 
         private IpcServerChannel _serverChannel;
 
+        // Set when a second launch asked for activation before any window was visible. Used on
+        // the UI thread only.
+        private bool _activationPending;
+
         #endregion
 
         #region [Delegates]
@@ -62,14 +79,20 @@
         #region [Classes]
 
         /// <summary>
-        /// Marshalled by reference, so a second launch calls InvokeHandler through the IPC channel
-        /// and the handler runs in the process that registered it.
+        /// Marshalled by reference, so a second launch reads ProcessId and calls InvokeHandler
+        /// through the IPC channel, and both run in the process that registered the object.
         /// </summary>
         private class IpcMessage : MarshalByRefObject
         {
             public Dispatcher Dispatcher { get; }
 
             public IpcMessageHandler MessageHandler { get; }
+
+            /// <summary>
+            /// Id of the process that registered the object. A second launch needs it to pass on
+            /// its right to set the foreground window.
+            /// </summary>
+            public int ProcessId { get; } = Process.GetCurrentProcess().Id;
 
             public IpcMessage(Dispatcher dispatcher, IpcMessageHandler handler)
             {
@@ -95,6 +118,30 @@
             }
         }
 
+        /// <summary>
+        /// Window functions that WPF does not offer.
+        /// </summary>
+        private static class NativeMethods
+        {
+            /// <summary>
+            /// SW_RESTORE. A window that was maximized before it was minimized becomes maximized
+            /// again.
+            /// </summary>
+            public const int ShowRestore = 9;
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool AllowSetForegroundWindow(int processId);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool IsWindowEnabled(IntPtr windowHandle);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool ShowWindow(IntPtr windowHandle, int command);
+        }
+
         #endregion
 
         #region [Method]
@@ -121,6 +168,150 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tries to take the local mutex without waiting.
+        /// </summary>
+        /// <returns>true when this process is now the running instance of the session</returns>
+        private static bool TryClaimInstance()
+        {
+            try
+            {
+                return _localMutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. The wait has still
+                // succeeded, so this thread owns it now.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the running instance to come to the front. It may still be starting, or may be
+        /// closing, so the request is repeated until it arrives or the mutex becomes free.
+        /// </summary>
+        /// <returns>
+        /// true when the request was delivered, false when the other instance has ended and this
+        /// process has taken its place
+        /// </returns>
+        private bool HandOverToRunningInstance()
+        {
+            IpcClientChannel clientChannel = new IpcClientChannel();
+            ChannelServices.RegisterChannel(clientChannel, true);
+            try
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+                while (true)
+                {
+                    if (this.TryActivateRunningInstance(elapsed.Elapsed >= HandOverTimeout))
+                    {
+                        return true;
+                    }
+
+                    Thread.Sleep(HandOverInterval);
+
+                    if (TryClaimInstance())
+                    {
+                        return false;
+                    }
+                }
+            }
+            finally
+            {
+                // This process may go on as the running instance, which needs no client channel.
+                ChannelServices.UnregisterChannel(clientChannel);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to deliver the activation request.
+        /// </summary>
+        /// <param name="isLastAttempt">true to let a connection error reach the caller</param>
+        /// <returns>true when the request was delivered</returns>
+        private bool TryActivateRunningInstance(bool isLastAttempt)
+        {
+            try
+            {
+                // リモートプロセスと接続し、ウィンドウをアクティブ化する。
+                IpcMessage message = (IpcMessage)RemotingServices.Connect(typeof(IpcMessage), ChannelId);
+
+                // The user has just started this process, so it may set the foreground window.
+                // The running instance may not, unless the right is passed on first.
+                NativeMethods.AllowSetForegroundWindow(message.ProcessId);
+                message.InvokeHandler();
+                return true;
+            }
+            catch (RemotingException) when (!isLastAttempt)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the window the user can work with to the front. Runs in the running instance
+        /// when a second launch hands over to it.
+        /// </summary>
+        private void ActivateRunningWindow()
+        {
+            Window mainWindow = this.MainWindow;
+
+            // Windows hides the dialogs of a minimized owner, so the main window is restored
+            // before the target is chosen.
+            if (mainWindow != null && mainWindow.IsVisible)
+            {
+                RestoreIfMinimized(mainWindow);
+            }
+
+            Window target = this.FindActivationTarget(mainWindow);
+            if (target == null)
+            {
+                // Nothing is visible yet. OnStartup repeats the request after showing the window.
+                _activationPending = true;
+                return;
+            }
+
+            _activationPending = false;
+            RestoreIfMinimized(target);
+            target.Activate();
+        }
+
+        /// <summary>
+        /// Chooses the main window, or the open dialog while a dialog blocks the main window.
+        /// </summary>
+        /// <returns>the window to activate, or null when no window is visible</returns>
+        private Window FindActivationTarget(Window mainWindow)
+        {
+            if (mainWindow != null && CanReceiveInput(mainWindow))
+            {
+                return mainWindow;
+            }
+
+            // A modal dialog disables the other windows, so the newest enabled one is the dialog.
+            Window target = this.Windows.Cast<Window>().LastOrDefault(CanReceiveInput);
+            if (target == null && mainWindow != null && mainWindow.IsVisible)
+            {
+                // For example, a message box is open, which is not a WPF window.
+                target = mainWindow;
+            }
+
+            return target;
+        }
+
+        private static bool CanReceiveInput(Window window)
+        {
+            // ShowDialog disables the window handle only, and IsEnabled stays true.
+            return window.IsVisible && NativeMethods.IsWindowEnabled(new WindowInteropHelper(window).Handle);
+        }
+
+        private static void RestoreIfMinimized(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                // Setting WindowState to Normal would lose a maximized state.
+                NativeMethods.ShowWindow(new WindowInteropHelper(window).Handle, NativeMethods.ShowRestore);
+            }
         }
 
         private string CheckBootOsLanguage()
@@ -227,17 +418,11 @@
             _mutex = new Mutex(false, GlobalName, out createNew, mutexSecurity);
             _localMutex = new Mutex(false, LocalName, out createNew, mutexSecurity);
 
-            // A zero timeout returns at once. False means another process in this session holds
-            // the mutex, so this launch hands over to it and exits.
-            if (!_localMutex.WaitOne(0, false))
-            {
-                // リモートプロセスと接続し、メインウィンドウをアクティブ化する。
-                ChannelServices.RegisterChannel(new IpcClientChannel(), true);
-                if (RemotingServices.Connect(typeof(IpcMessage), ChannelId) is IpcMessage message)
-                {
-                    message.InvokeHandler();
-                }
-
+            // When another process in this session holds the mutex, this launch hands over to it
+            // and exits. If that process ends before it can be reached, this launch owns the
+            // mutex and starts normally.
+            if (!TryClaimInstance() && this.HandOverToRunningInstance())
+            {
                 _mutex.Close();
                 _mutex = null;
                 _localMutex.Close();
@@ -247,15 +432,11 @@
             }
 
             // Registered before the culture, design and service checks, so a second launch during
-            // startup can already connect. MainWindow may still be null then, hence the null
-            // checks.
+            // startup can already connect. A request handled before any window is visible is kept
+            // until the main window has been shown.
             _serverChannel = new IpcServerChannel(this.ChannelName);
             ChannelServices.RegisterChannel(_serverChannel, true);
-            RemotingServices.Marshal(new IpcMessage(this.Dispatcher, () =>
-            {
-                Application.Current?.MainWindow?.Activate();
-                return;
-            }), "Message");
+            RemotingServices.Marshal(new IpcMessage(this.Dispatcher, this.ActivateRunningWindow), "Message");
             // ▲二度起動 対応
 
             // ▼言語選択対応 (2014/06/07)
@@ -299,6 +480,12 @@
 
             MainWindowPresenter presenter = new MainWindowPresenter();
             presenter.ShowWindow();
+
+            // A second launch asked for the window before there was one to activate.
+            if (_activationPending)
+            {
+                this.ActivateRunningWindow();
+            }
         }
 
         /// <summary>
